The EnableTelemetry setting is meant to keep telemetry off unless it is true, but startup applies it only as its very last step. Until then, telemetry runs in whatever state the library starts with, so a site that never opted in can still send data while it starts. If any startup step fails, the setting is never applied at all. A site that has not enabled telemetry should send none from the first startup step onward, including when startup fails. Sites that enable it should have it on as soon as the setting can be read; losing telemetry from before that point is acceptable.

The last statement of Initialize assigns TelemetryConfiguration.Active.DisableTelemetry from the EnableTelemetry setting, with false as the default when the setting is missing. The comment above it promises that telemetry stays disabled unless the setting is true. That promise only holds once the statement has run. DisableTelemetry on an Application Insights configuration is false unless something sets it, so until that last line telemetry is normally live, whatever the setting says.

That leaves two gaps. The first is the length of startup itself: opening Web.config, creating the configuration service, and setting up the logger, session, context and data services all happen before the flag is touched. The second is failure. If any of those steps throws, the assignment is skipped and the process keeps the library's own state. Exception and dependency tracking are exactly the kind of thing that fires during a failing startup, so the opt-out is missing when it probably matters most.

Take a site where EnableTelemetry is absent. Under the present lines, DisableTelemetry is false while OpenWebConfiguration runs, is still false while EFDataManager.Initialize runs, and becomes true only at the end. If EFDataManager.Initialize throws, it stays false. Under the new lines it is true before A4SessionIdManager.CreateInstance is called. GetBoolean then returns false just after the session connection string is read, so the flag is assigned true again. A throw at any point leaves it true.

Now take a site where the setting is true. Today the flag is false throughout and is assigned false at the end. With the change it is true for the first steps and turns false once the setting has been read, before SessionInformation.Initialize. The end state is the same, and a failure in the session, context or data steps can still be reported. What such a site loses is telemetry from the steps before the read. I accept that, because at that stage nobody knows yet whether the site has opted in.

The simplest alternative is to move the existing assignment to the top of the method. That does not work, because the setting is read through ConfigManager.ApplicationConfig, which may be replaced by a DBConfigService once the central connection string is known. Reading earlier could consult the wrong source and switch telemetry on or off against the central value. Moving the assignment only as far as the first safe read would still leave the opening steps uncovered. Hence two steps: off unconditionally first, then the real value as soon as it can be trusted. I also note the constraint next to the replacement of ApplicationConfig, so nobody later moves a settings read above it.

For the position of the read I choose the line right after SessionStateStoreProvider.ConnectionString is set. That line already calls GetConnectionString on the same ApplicationConfig, so the service is expected to answer at that point. Going after it rather than before keeps the connection string as the first value read there, so an unreachable configuration store still fails in the same call as today. GetBoolean probably needs nothing more than GetConnectionString does, but it is worth checking that it does not lean on one of the contexts initialised further down.

A try/finally around the whole method would be another way to cover failures, but it would have to read the setting in the finally block, possibly from a configuration service that is itself the cause of the failure. Starting from the disabled state needs no such handling: doing nothing is already the safe outcome. The setting's name, its default of false and the negation all stay as they are, and an exception from GetBoolean still propagates out of Initialize.

I put the read into a small private method, so that Initialize keeps reading as a sequence of steps and the explanation of the default sits beside the code it describes. The file's opening comment is about ordering, so it has to mention the two telemetry steps as well. Touching TelemetryConfiguration.Active at the top may cause the library to load its configuration slightly earlier than it otherwise would; I expect that to be harmless, since the same object is used at the end of the method today.

A test should pin the flag at three moments: true when the first startup step runs, equal to the negated setting by the time SessionInformation.Initialize runs, and true after a startup that throws while the setting is missing or false. A case with the setting true and a completed startup should confirm that the flag ends up false. Because the configuration object is process-wide, each case needs to restore the flag's previous value afterwards.

@@ -6,6 +6,10 @@
  * flag, are read through that service. The state provider is set up next, and the session,
  * context, data and site-info services are each handed its Context, ContextInfo or Session
  * objects, so they must come after it.
+ *
+ * Telemetry is handled in two steps. It is switched off before anything else runs, and the
+ * EnableTelemetry setting is applied as soon as the configuration service can be read, so that a
+ * site that has not opted in sends nothing while it starts or when a step fails.
  */
 using Evsano.Data;
 using Evsano.Data.Saml2;
@@ -32,8 +36,16 @@
 {
     public static class EvsanoConfig
     {
+        /// <summary>
+        /// Runs the startup steps in order. If a step throws before the EnableTelemetry setting
+        /// has been read, telemetry is left disabled.
+        /// </summary>
         public static void Initialize()
         {
+            // Off until the setting can be read. The library starts with telemetry enabled, which
+            // would otherwise cover the steps below whatever the setting says.
+            TelemetryConfiguration.Active.DisableTelemetry = true;
+
             string application = "A4Survey";
             A4SessionIdManager.CreateInstance();
             System.Configuration.Configuration rootWebConfig = WebConfigurationManager.OpenWebConfiguration("~/Web.config");
@@ -44,6 +56,8 @@
             {
                 // Replaced only when the connection string is non-empty; otherwise
                 // ApplicationConfig keeps its earlier value when the lines below read from it.
+                // Settings, EnableTelemetry among them, must not be read above this point, as
+                // they could come from a different source.
                 ConfigManager.ApplicationConfig = new DBConfigService(connectionString, application);
             }
             #endregion
@@ -52,6 +66,9 @@
             ApplicationStateProvider.Initialize(new ContextStateProvider(), new SessionContextInfoProvider(), new SessionStateProvider());
             Logger.Initialize(Evsano.Framework.Application.Unknown);
             SessionStateStoreProvider.ConnectionString = ConfigManager.ApplicationConfig.GetConnectionString("Sessions_DBConnectionString");
+            // Applied here rather than at the end, so that the remaining steps already run under
+            // the configured value and a failure in one of them cannot skip it.
+            ApplyTelemetrySetting();
             SessionInformation.Initialize(ApplicationStateProvider.Context, ApplicationStateProvider.Session);
             Context.Initialize(ApplicationStateProvider.Context, ApplicationStateProvider.Session);
             EFDataManager.Initialize(ApplicationStateProvider.Context);
@@ -69,10 +86,18 @@
             {
                 Culture = Thread.CurrentThread.CurrentCulture
             };
+        }
 
+        /// <summary>
+        /// Switches telemetry on or off according to the EnableTelemetry setting. Requires
+        /// ConfigManager.ApplicationConfig to be in its final state.
+        /// </summary>
+        private static void ApplyTelemetrySetting()
+        {
             // Telemetry stays disabled unless the EnableTelemetry setting is true, because the
             // default when it is missing is false.
-            TelemetryConfiguration.Active.DisableTelemetry = !ConfigManager.ApplicationConfig.GetBoolean("EnableTelemetry", false);
+            bool enableTelemetry = ConfigManager.ApplicationConfig.GetBoolean("EnableTelemetry", false);
+            TelemetryConfiguration.Active.DisableTelemetry = !enableTelemetry;
         }
     }
 }
